The gift-box scene can only be played once from its opening look. During a game the mediator throws the props, deforms the box, triggers its animation and scales the word, and the view keeps no record of how any of that stood at the start. Replaying therefore means reloading the scene. The view should remember the starting state of the box, the word and the props, and offer a public `ResetGiftStage` that puts them back and stops the voice clip. Effects stay under the mediator's control, and nothing may change until the method is called.

The view is a holder: its constructor runs `InitFinder`, which fills the properties from hierarchy paths, and then `InitMediator`, which creates the mediator and registers it. From then on the mediator owns the objects and changes them freely. It sets blend shape weights on the box mesh, fires the "Open" and "Idle" triggers, scales `WordParent_Transform` on Y, and works through the children of `PropParent_Transform` until its index reaches `childCount`. None of the starting values survive that, because the view stores references and no state.

That is the gap. Once a prop has been moved, its `Transform` only reports where it is now, and the position it was given in the scene is gone for the rest of the session. The same holds for the word's scale and the box's weights. A mediator that wants to replay has to guess these values or load the scene again, and hard-coding them there would break as soon as someone rearranges the scene.

The view is the right owner for the record. It already knows which nodes matter, and it is the only place that touches them before the mediator exists. So I put the recording in the constructor between `InitFinder` and `InitMediator`. Doing it later is unsafe: registering the mediator may already start moving things, and I would then store a disturbed state as the starting one. The header comment describes this construction order, so it has to mention the new step.

For the props I keep the transforms themselves plus their active flag, local position, local rotation and local scale, in parallel arrays indexed by child order. Plain arrays are enough, since the count is fixed at recording time, and they need no new import. Local values suit this better than world values, because the props then still sit correctly if the parent itself is moved. I hold on to the transforms instead of calling `GetChild` again at reset, so that a prop keeps its own values even if the child order has changed in between.

How the mediator throws a prop still has to be checked; it may reparent it, hide it or only move it. The reset covers all three. It attaches each prop to `PropParent_Transform` again, gives it back its sibling index, writes the local values and then the active flag. Walking the array in ascending order rebuilds the original order, which matters because the mediator probably picks props by index. A destroyed prop cannot be brought back, so the loop skips it and the others are still restored. A prop added after construction was never recorded and keeps its state; the comment on `PropParent_Transform` should say so.

For the box I call `Rebind` on the animator and then write the recorded blend weights. Setting the "Idle" trigger instead would look simpler, but it depends on which transitions exist from the current state, and a pending "Open" trigger could still fire afterwards. `Rebind` returns the animator to its default state and clears its parameters. The weights come second so that whatever the rebind writes to the mesh does not have the last word. The number of weights comes from `sharedMesh.blendShapeCount`, so an artist can add a shape without touching this code.

Two things I deliberately leave out. The mediator plays and hides effects through `EffectManager`, keyed by the object's name, and toggling those objects behind its back could leave the manager's idea of them wrong. The ball trail needs no record either, because the mediator places it above the sprite's head itself. The word and pinyin texts are likewise filled from the current test entry. Stopping `ClipSource` does belong in the reset, since a recording that is still playing would otherwise talk over the fresh start.

Running tweens are the one trap for a caller. The mediator animates the word with `DOScaleY`, and a tween that is still active at reset would overwrite the restored scale on its next update. This view neither creates nor holds those tweens, so it has no sound way to pick the right ones to kill. The method comment states that the caller must end them first.

Take a word node that starts at scale (1, 1, 1) and a blend shape that starts at weight 0. After the mediator scales the word to 1.03 on Y and passes 0.8 for the shape, they stand at (1, 1.03, 1) and 80. Today they stay there, and the view has nothing to return them with. With the record in place, `ResetGiftStage` brings back (1, 1, 1) and 0. A prop that starts at local (2, 0, 0) and has flown elsewhere returns to (2, 0, 0) in the same way, with its rotation, scale and active flag.

A play-mode test should build the view, disturb the weights, the word scale and several props, including one that is reparented and one that is deactivated, then call the reset and compare every value and the child order with the start. It should also destroy one prop and confirm that the rest still return. A second reset straight after the first should change nothing further in the props, the word or the weights. Existing callers are unaffected: every property keeps its name and type, recording only reads from the scene, and no object is altered until someone calls the new method.

@@ -1,7 +1,9 @@
 /*
  * Holds the gift-box scene's objects, looked up by hierarchy path, for the mediator to drive. The
- * constructor runs `InitFinder` before `InitMediator`, so every property is filled before the
- * mediator is created and registered. `AB` names the asset-bundle scene this view belongs to.
+ * constructor runs `InitFinder`, then `RecordGiftStage`, then `InitMediator`, so every property is
+ * filled and the starting state of the box, word and props is recorded before the mediator is
+ * created and registered. `ResetGiftStage` puts that state back for a replay. `AB` names the
+ * asset-bundle scene this view belongs to.
  */
 using UnityEngine;
 using XPI;
@@ -34,7 +36,8 @@
         //播放录音组件
         public AudioSource ClipSource { get; private set; } = null;
         /// <summary>
-        /// Its children are the props the mediator throws in turn, one per correct answer.
+        /// Its children are the props the mediator throws in turn, one per correct answer. Their
+        /// starting state is recorded when the view is built; a prop added later is not reset.
         /// </summary>
         public Transform PropParent_Transform { get; private set; } = null;
         /// <summary>
@@ -53,10 +56,21 @@
         /// Effect played where the ball lands.
         /// </summary>
         public GameObject BallTailEndEffect { get; private set; } = null;
+
+        // Starting state of the props; all five arrays share the original child order.
+        private Transform[] _props;
+        private bool[] _propActives;
+        private Vector3[] _propPositions;
+        private Quaternion[] _propRotations;
+        private Vector3[] _propScales;
+        // Starting state of the box mesh and the word.
+        private float[] _giftBlendWeights;
+        private Vector3 _wordParentScale;
         
         public SpriteTrainOpenGitSceneView(SScene scene) : base()
         {
             InitFinder();
+            RecordGiftStage();
             InitMediator(scene);
         }
         
@@ -64,6 +78,33 @@
         {
             var mediator = new SpriteTrainOpenGitSceneMediator(this, scene);
             PureMVCUtil.InitSceneMediator(this, mediator);
+        }
+
+        /// <summary>
+        /// Must run before the mediator exists, while the objects still stand as the scene has them.
+        /// </summary>
+        private void RecordGiftStage()
+        {
+            _giftBlendWeights = new float[Gift_SkinnedMeshRenderer.sharedMesh.blendShapeCount];
+            for (var i = 0; i < _giftBlendWeights.Length; i++)
+                _giftBlendWeights[i] = Gift_SkinnedMeshRenderer.GetBlendShapeWeight(i);
+            _wordParentScale = WordParent_Transform.localScale;
+
+            var count = PropParent_Transform.childCount;
+            _props = new Transform[count];
+            _propActives = new bool[count];
+            _propPositions = new Vector3[count];
+            _propRotations = new Quaternion[count];
+            _propScales = new Vector3[count];
+            for (var i = 0; i < count; i++)
+            {
+                var prop = PropParent_Transform.GetChild(i);
+                _props[i] = prop;
+                _propActives[i] = prop.gameObject.activeSelf;
+                _propPositions[i] = prop.localPosition;
+                _propRotations[i] = prop.localRotation;
+                _propScales[i] = prop.localScale;
+            }
         }
 
         /// <summary>
@@ -88,5 +129,32 @@
             BallTailEffect = BaseView.FindObject("通用场景光球拖尾01");
             BallTailEndEffect = BaseView.FindObject("通用场景光球拖尾反馈01");
         }
+
+        /// <summary>
+        /// Puts the box, word and props back to their starting state and stops the voice clip. End
+        /// any tween on them first, or it overwrites the restored values. Effects are left to the
+        /// mediator, and a destroyed prop is skipped.
+        /// </summary>
+        public void ResetGiftStage()
+        {
+            ClipSource.Stop();
+            // Rebind first, so the recorded weights are written last.
+            Gift_Animator.Rebind();
+            for (var i = 0; i < _giftBlendWeights.Length; i++)
+                Gift_SkinnedMeshRenderer.SetBlendShapeWeight(i, _giftBlendWeights[i]);
+            WordParent_Transform.localScale = _wordParentScale;
+
+            for (var i = 0; i < _props.Length; i++)
+            {
+                var prop = _props[i];
+                if (prop == null) continue;
+                prop.SetParent(PropParent_Transform, false);
+                prop.SetSiblingIndex(i);
+                prop.localPosition = _propPositions[i];
+                prop.localRotation = _propRotations[i];
+                prop.localScale = _propScales[i];
+                prop.gameObject.SetActive(_propActives[i]);
+            }
+        }
     }
 }
